Gear level scaling only makes encounters tougher to kill. A well-geared party meets enemies with more health that hit exactly as hard as before, so fights get longer without getting more dangerous. Encounter authors should be able to have enemy damage rise with average gear level too, up to a limit they can set. Encounters that don't ask for this must keep their current damage.

ComputeScaling takes the average gear level, turns it into gearHealthBonus and multiplies that into healthMult and bossHealthMult. The damage result is passed through as it stands, and the comment above the return says outright that damage and count are not affected by gear. The config offers a gear threshold and a health bonus per level, but nothing for damage. An author who wants geared players to feel more threatened can only add health, which stretches the fight. The orchestrator already passes an average gear level into this calculation, so the input is there and only the damage side is missing.

I add a per-level damage bonus next to the existing gear settings and a sibling of the health method that computes the multiplier. It uses the same useGearLevelScaling switch and the same gearLevelThreshold, because health and damage should start climbing at the same gear level. Reusing gearLevelHealthBonus for damage would be shorter, but it would make every encounter with gear scaling on hit harder at once, and authors could not tune the two separately. The new bonus therefore defaults to 0, which gives a multiplier of exactly 1 at any finite gear level.

The health bonus has no cap and grows in a straight line. I don't want to copy that for damage: extra health costs time, while unbounded damage ends in one-hit kills. The gear damage multiplier gets its own maximum, 1.5 by default. I apply it to the gear part only and multiply the result into the party-size multiplier, as health already does. The final damage can then exceed maxDamageMult, and the comment in ComputeScaling has to say so. Clamping the product to maxDamageMult instead would leave a party already at that cap with no gear effect at all, and would treat damage differently from health.

Take a threshold of 10, scaling switched on, a damage bonus of 0.04 and a party-size damage multiplier of 1.3. At average gear 15 the result today is 1.3. With the change the gear part is 1 + 0.04 * 5 = 1.2 and damage comes out at about 1.56. At gear 30 the gear part would be 1.8, is held at 1.5, and damage is about 1.95. With the bonus left at 0, both cases stay at 1.3. Health at gear 15 with the default 0.05 gets a factor of 1.25 before and after.

Tests should pin the neutral cases first: scaling switched off, gear exactly at the threshold, and the default bonus with high gear must all leave damageMult alone. Then one value below the cap, one that reaches it, and a check that countMult and both health results don't move when only the damage bonus changes. Config files probably map onto these public fields by name, so an encounter that omits the new settings should fall back to the defaults; that still has to be checked against the loader.

@@ -48,6 +48,12 @@
 
         /// <summary>Gear level threshold for scaling.</summary>
         public float gearLevelThreshold;
+
+        /// <summary>Damage bonus per gear level above threshold (0 = gear does not affect damage).</summary>
+        public float gearLevelDamageBonus = 0f;
+
+        /// <summary>Maximum gear level damage multiplier cap.</summary>
+        public float maxGearLevelDamageMult = 1.5f;
     }
 
     /// <summary>
@@ -129,6 +135,23 @@
         }
 
         /// <summary>
+        /// Calculate gear level damage bonus.
+        /// </summary>
+        public float GetGearLevelDamageBonus(EncounterGroupScalerConfig config, float averageGearLevel)
+        {
+            // Shares the switch and threshold with the health bonus, but is capped. Example: gear
+            // 15 with threshold 10 and a bonus of 0.04 gives 1 + 0.04 * 5 = 1.2.
+            if (config == null || !config.useGearLevelScaling)
+                return 1f;
+
+            if (averageGearLevel <= config.gearLevelThreshold)
+                return 1f;
+
+            float mult = 1f + config.gearLevelDamageBonus * (averageGearLevel - config.gearLevelThreshold);
+            return Math.Min(mult, config.maxGearLevelDamageMult);
+        }
+
+        /// <summary>
         /// Compute complete scaling result for a party.
         /// </summary>
         public EncounterScalingResult ComputeScaling(
@@ -145,14 +168,15 @@
             float damageMult = GetDamageMult(config, playerCount);
             float bossHealthMult = GetBossHealthMult(config, playerCount);
             float gearHealthBonus = GetGearLevelHealthBonus(config, averageGearLevel);
-
-            // The gear bonus multiplies into both health results after their caps, so the final
-            // health can exceed maxHealthMult. Damage and count are not affected by gear.
+            float gearDamageBonus = GetGearLevelDamageBonus(config, averageGearLevel);
+
+            // The gear bonuses multiply into the health and damage results after their caps, so the
+            // final values can exceed maxHealthMult and maxDamageMult. Count is not affected by gear.
             return new EncounterScalingResult
             {
                 countMult = countMult,
                 healthMult = healthMult * gearHealthBonus,
-                damageMult = damageMult,
+                damageMult = damageMult * gearDamageBonus,
                 bossHealthMult = bossHealthMult * gearHealthBonus,
                 playerCount = playerCount
             };
